When someone steps through an estimate with the previous/next cell move, the cursor stops for good at the far end of the grid. To carry on, they have to go back to the other end by hand, which is tedious when checking a long breakdown again and again.

Please add an option, off by default, that makes the horizontal, vertical and quantity/unit-price moves continue from the opposite end once nothing is left in the requested direction. The unit-price modes and the move used by the input check must keep stopping as they do today.

The cursor mover works as a search in one direction. setCellPosition receives a list of target positions, reduces it to those lying before or after the active cell, and selects the first of what remains. When nothing remains it falls through to the final return false, and the comment there says plainly that there is no wrap-around to the other end. So the stop at the end is deliberate, and what is missing is a way to ask for something else.

The cost falls on repeated passes over the same cells. Take row-by-row order with quantity and unit-price targets at (0,3), (0,4), (1,3) and (1,4), written as row then column, and the active cell on (1,4). A NEXT move finds no target later than (1,4), so resultPosition is empty, the method returns false and the cursor stays on (1,4). moveTankaSuryo does not use the result, so the person at the keyboard gets no response at all.

With looping on, the same call takes a second look once the directional search comes back empty. It drops the active cell from the list, orders the other targets, and gets (0,3), (0,4), (1,3). The first one, (0,3), is selected and scrolled into view by the existing code below. In the other direction, PREV from (0,3) leaves (0,4), (1,3) and (1,4), which are reversed, so the cursor lands on (1,4). Both results are the far end that a person expects.

The fallback has to respect the cursor order, because setCellPosition already reads moveCursorKbn from the view model. With VERTICAL the far end is determined by column and then by row; otherwise by row and then by column. I sort ascending once for the chosen order and reverse it for PREV, so that the fallback needs two orderings and not four. As the directional search has already failed by then, every target other than the active cell lies on the opposite side, and the head of that list is the one farthest away.

Leaving out the active cell matters when it is the only target. Without that filter the method would select the cell it is already on and return true, claiming a move that did not happen. With it, the fallback list is empty too, and the method still returns false with the cursor untouched. An empty target list ends the same way, since there is nothing to order.

The obvious shortcut is to loop inside setCellPosition whenever the option is set, by having it read the property directly. I decide against that because the method has other callers in the class. One of them, the check move, tests the result and acts when it is false, probably to handle the case where no further position is left. If the method looped for that caller, the false result would hardly ever come and that handling would go quiet. A trailing isLoop parameter that defaults to false lets each caller choose, and the existing three-argument calls compile and behave as they do now.

That also settles the unit-price and non-input unit-price modes. Their movers make the same three-argument call, so they go on stopping at the end even when the option is on. The name of the property could suggest otherwise, so I state the scope in the comment beside it. If those modes should loop later, their movers only need to pass the flag.

The horizontal and vertical modes do not go through the target list, so they need their own handling. Their outermost cell is the same in both modes: row 0 and column 0 for PREV, the last row and last column for NEXT. That lets a single helper, moveToOppositeEnd, serve both. It checks whether the active cell is that corner, jumps to the opposite corner if so, and returns whether it did. On a grid of 10 rows and 6 columns, NEXT from (9,5) goes to (0,0), and PREV from (0,0) goes to (9,5).

For the jump I use the grid's navigation commands, going first to the end of the column and then to the end of the row. Selecting a cell range directly would work as well, but the plain modes are command driven, and keeping to commands lets the grid apply its own movement rules. The jump does pass through an intermediate cell, so anything listening for active cell changes probably fires twice.

In MoveCell the guard goes right after the row and column index are read and before the mode flags are tested. It asks for IsMoveLoop and for one of the two plain modes, and returns early only when the helper has really moved the cursor. Anywhere but the corner the helper returns false and the ordinary step or edge wrap runs. With the option off, the first condition fails, the helper is never called, and the flow through the modes is what it is today.

The option itself is a public auto-property on the control, false until someone sets it. The panel already exposes this control publicly, so a view can switch it on there. I prefer this to an extra argument on MoveCell, because looping is a preference that holds across many key presses and not something each press decides. Nothing sets it yet, so connecting it to a screen setting is a separate step. Two comments also need care: the one before the final return, which denies any wrap-around, and the file header, which should mention the option.

Tests should pin the default first: with the option off, NEXT from the last target and from the last cell leaves the active cell alone. With it on, I want the two corner jumps in both plain modes, and the quantity/unit-price loop in both directions under both cursor orders. The vertical order needs targets in at least two rows and two columns, or a wrong sort would pass unnoticed. A single target that is already active should stay put, and the three-argument form should still return false at the end while the option is on.

@@ -4,7 +4,9 @@
  * the grid's navigation commands, wrapping to the next row or column at an edge, or hands off to
  * the quantity/unit-price, unit-price or non-input unit-price movers. The quantity/unit-price
  * mover builds a list of target positions. setCellPosition then picks the nearest target in the
- * requested direction, selects it and scrolls it into view.
+ * requested direction, selects it and scrolls it into view. When IsMoveLoop is set, the
+ * horizontal, vertical and quantity/unit-price modes continue from the opposite end once nothing
+ * is left in that direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,23 @@
     public partial class E010_KamokubetsuControl
     {
 
+        #region プロパティ
+
+        /// <summary>
+        /// カーソル循環移動有無
+        /// </summary>
+        // Applies to the horizontal, vertical and quantity/unit-price modes of MoveCell. The other
+        // modes stop at the end whatever the value is.
+        public bool IsMoveLoop { get; set; }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
         /// カーソル位置設定
         /// </summary>
-        private bool setCellPosition(KSpreadGrid kSpread, E010_MitsumoriCommon.MOVE_KBN moveKbn, IEnumerable<DObjPosition> moveList)
+        private bool setCellPosition(KSpreadGrid kSpread, E010_MitsumoriCommon.MOVE_KBN moveKbn, IEnumerable<DObjPosition> moveList, bool isLoop = false)
         {
             int rowIdx;
             int columnIdx;
@@ -85,6 +98,23 @@
                     break;
             }
 
+            // Nothing is left in the requested direction, so every other target lies on the opposite
+            // side. The farthest one is put first. The active cell is left out, so that a lone
+            // target does not count as a move.
+            if (isLoop && resultPosition.Count() == 0)
+            {
+                IEnumerable<DObjPosition> otherList = moveList.Where(A => A.RowNo != rowIdx || A.ColumnNo != columnIdx);
+                if (moveCursorKbn == E010_MitsumoriCommon.MOVE_CURSOR_KBN.VERTICAL)
+                {
+                    otherList = otherList.OrderBy(A => A.ColumnNo).ThenBy(A => A.RowNo);
+                }
+                else
+                {
+                    otherList = otherList.OrderBy(A => A.RowNo).ThenBy(A => A.ColumnNo);
+                }
+                resultPosition = (moveKbn == E010_MitsumoriCommon.MOVE_KBN.PREV) ? otherList.Reverse().ToList() : otherList.ToList();
+            }
+
             // セル移動
             if (resultPosition.Count() > 0)
             {
@@ -104,8 +134,36 @@
                 }
                 return true;
             }
-            // No target lies in that direction, so the cursor stays put; there is no wrap-around
-            // to the other end.
+            // No target lies in that direction, and looping is off or there is no other target, so
+            // the cursor stays put.
+            return false;
+        }
+
+        /// <summary>
+        /// 反対側の端へのセル移動
+        /// </summary>
+        // Jumps only from the outermost cell in the requested direction, and returns whether it did.
+        private bool moveToOppositeEnd(KSpreadGrid kSpread, E010_MitsumoriCommon.MOVE_KBN moveKbn, int rowIdx, int columnIdx)
+        {
+            switch (moveKbn)
+            {
+                case E010_MitsumoriCommon.MOVE_KBN.PREV:
+                    if (rowIdx == 0 && columnIdx == 0)
+                    {
+                        kSpread.NavigationCommands.MoveToLastInCurrentColumn.Execute(null);
+                        kSpread.NavigationCommands.MoveToLastInCurrentRow.Execute(null);
+                        return true;
+                    }
+                    break;
+                case E010_MitsumoriCommon.MOVE_KBN.NEXT:
+                    if (rowIdx == kSpread.Rows.Count - 1 && columnIdx == kSpread.Columns.Count - 1)
+                    {
+                        kSpread.NavigationCommands.MoveToFirstInCurrentColumn.Execute(null);
+                        kSpread.NavigationCommands.MoveToFirstInCurrentRow.Execute(null);
+                        return true;
+                    }
+                    break;
+            }
             return false;
         }
 
@@ -127,6 +185,15 @@
             int columnIdx;
             rowIdx = kSpread.ActiveCellPosition.Row;
             columnIdx = kSpread.ActiveCellPosition.Column;
+
+            // Horizontal and vertical modes share the same outermost cells. With looping off, the
+            // branches below leave the cursor where it is at those cells.
+            if (this.IsMoveLoop
+                && (this.Panel.ViewModel.IsMoveHorizontal == true || this.Panel.ViewModel.IsMoveVertical == true)
+                && this.moveToOppositeEnd(kSpread, moveKbn, rowIdx, columnIdx))
+            {
+                return;
+            }
 
             // The mode flags are tested in this order, and the first one that is true decides the
             // behaviour.
@@ -253,7 +320,7 @@
             }
 
             // The bool result is not used, so a failed move is silent here.
-            this.setCellPosition(kSpread, moveKbn, moveList);
+            this.setCellPosition(kSpread, moveKbn, moveList, this.IsMoveLoop);
         }
         #endregion
     }
